When the list selects several rows because the tab's selection changed, only the first of them is scrolled into view. The others can sit far down a long list, and the user has to hunt for them by scrolling. Please let the keyboard walk through the selected rows: F3 brings the next one into view, Shift+F3 the previous one, going round at either end, in the order the list shows them. Stepping must leave the selection itself alone, start from the row last shown or picked, and let the key pass when nothing is selected.

When the selection comes from the tab, the view clears the grid's selection, adds each list item whose Name matches, takes the first selected item and calls ScrollIntoView on it. That is the only help the user gets in finding the rows. With a multi-row selection, everything past the first row may lie outside the visible part of the list, and nothing in this code leads there.

The need follows from what the grid is for. A selection here can hold many rows, and a user who wants to check which rows are picked has to scroll and look for the highlight. Clicking is no way out, since an ordinary click replaces the selection being checked. So the stepping has to be pure scrolling: it reads SelectedItems and never writes to it, which also means that it raises no SelectionChanged and hands nothing back to the tab.

I choose F3 and Shift+F3 because they are the usual keys for going to the next and previous match. I attach the handler to KeyDown on the whole view and not to the preview event, so anything inside the view that already uses the key gets it first. It also works whichever of the two grids has focus, which suits someone reading the diff grid while moving through the list. Other combinations, such as Ctrl+F3, are ignored. A window-wide use of F3 would lose the key while rows are selected here; probably there is none, but that should be checked.

To step, the view has to remember where it is, so I add a field holding the row last brought into view or picked. Storing the row and not its position matters: a position goes stale as soon as the user sorts the list or changes the selection, while a row can simply be looked up again. If the remembered row is no longer among the selected ones, the lookup gives -1, and stepping starts over from the top going forward or from the bottom going back. The same rule covers a row left over from another tab, so no separate reset is needed.

Order needs care. SelectedItems follows the order in which rows were selected, not the order on screen. If the user picks X and then Ctrl-clicks B higher up, the collection is X, B. Walking it directly would jump around the list, so I sort the selected rows by their index in ListGrid.Items, which follows the displayed order including any column sort. That costs one index lookup per selected row on each key press, which is acceptable for something a person triggers by hand.

The reselection path has to set the starting point as well. It scrolls to the first selected row, so that row must become the remembered one; otherwise the first F3 would bring up the row the user is already looking at. I put remembering and scrolling into one small method that both paths call, so the two cannot drift apart. When no row matches, it remembers null and does not scroll, just as the present code skips scrolling when there is no first item. Asking for DataRowView instead of object changes nothing there, because the loop just above adds only items of that type.

The other source is the user's own selection. In ListGrid_SelectionChanged I take the last entry of AddedItems as the remembered row, after the existing guard, so selection changes made by the view itself do not touch it. A Ctrl-click that only deselects adds nothing, and then the old row is kept, which is right as long as it is still selected. For a Shift-click range the remembered row is whichever one the grid reports last; that may not be the clicked end, but it is a selected row and the walk still reaches all the others.

Take a list sorted by name where the tab selects B, M and X. Today the view selects all three, scrolls to B, and F3 does nothing in this code. With the new lines B is remembered at index 0, so F3 gives (0 + 1) % 3 = 1 and shows M, the next press shows X, and the one after gives (2 + 1) % 3 = 0 and returns to B. Shift+F3 at B takes the branch for an index of zero or less and goes to X.

With X clicked first and B added by Ctrl-click, the sorted list is B, X and the remembered row is B, so F3 shows X. With a single selected row both keys give index 0 again, which is useful in itself: it brings the row back after the user has scrolled away. With no selected rows the method returns false, the event stays unhandled and travels on.

One limit remains. ScrollIntoView does nothing visible when the row is already on screen, so with selected rows close together some presses appear to have no effect. I considered moving the grid's current cell along as a marker, but that could pull keyboard focus around, and the request is only about getting rows into view.

A test on an STA thread should pin down the order for rows picked bottom first, the wrap in both directions, the restart after the remembered row is deselected, and that SelectedItems is identical before and after stepping. It should also check that the key stays unhandled with an empty selection, and that the first F3 after a reselection goes to the second selected row. The comment at the top of the file describes what the view does, so it gains a sentence about the keys.

@@ -2,13 +2,15 @@
  * Keeps the list grid's multi-selection and the tab's TblDataRow table in step in both directions.
  * Selecting rows copies them into a new table and runs the tab's select command. A TblDataRow
  * change coming from the tab reselects the matching rows by Name. isSyncingSelection stops each
- * direction from setting off the other.
+ * direction from setting off the other. F3 and Shift+F3 scroll the list to the next or previous
+ * selected row and leave the selection as it is.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AccdbMerge.View
 {
@@ -22,12 +24,19 @@
 		/// <summary>Set while the grid's selection follows the tab, so that it is not handed back.</summary>
 		bool isSyncingSelection;
 
+		/// <summary>
+		/// The list row last scrolled to or picked by the user, from which F3 steps on. It may
+		/// have left the selection since.
+		/// </summary>
+		DataRowView lastShownRow;
+
 		public ObjectListDiffView()
 		{
 			InitializeComponent();
 			ListGrid.GotFocus += (sender, e) => currentGrid = ListGrid;
 			DiffGrid.GotFocus += (sender, e) => currentGrid = DiffGrid;
 			DataContextChanged += OnDataContextChanged;
+			KeyDown += View_KeyDown;
 		}
 
 		ViewModel.ObjectListDiffTab Tab => DataContext as ViewModel.ObjectListDiffTab;
@@ -64,9 +73,7 @@
 				ListGrid.SelectedItems.Clear();
 				foreach (var item in ListGrid.Items.OfType<DataRowView>().Where(v => names.Contains(v.Row["Name"] as string)))
 					ListGrid.SelectedItems.Add(item);
-				var first = ListGrid.SelectedItems.OfType<object>().FirstOrDefault();
-				if (first != null)
-					ListGrid.ScrollIntoView(first);
+				ShowListRow(ListGrid.SelectedItems.OfType<DataRowView>().FirstOrDefault());
 			}
 			finally
 			{
@@ -74,11 +81,53 @@
 			}
 		}
 
+		/// <summary>Scrolls the list to the row and remembers it as the place to step on from.</summary>
+		void ShowListRow(DataRowView row)
+		{
+			lastShownRow = row;
+			if (row != null)
+				ListGrid.ScrollIntoView(row);
+		}
+
+		void View_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F3)
+				return;
+			// Only plain F3 and Shift+F3 are taken; other combinations pass through.
+			if (Keyboard.Modifiers == ModifierKeys.None)
+				e.Handled = StepThroughSelection(true);
+			else if (Keyboard.Modifiers == ModifierKeys.Shift)
+				e.Handled = StepThroughSelection(false);
+		}
+
+		/// <summary>
+		/// Scrolls to the next or previous selected row, going round at either end.
+		/// Returns false if no row is selected.
+		/// </summary>
+		bool StepThroughSelection(bool forward)
+		{
+			// SelectedItems is in the order of selecting, so it is put in the order of the list.
+			var selected = ListGrid.SelectedItems.OfType<DataRowView>()
+				.OrderBy(v => ListGrid.Items.IndexOf(v)).ToList();
+			if (selected.Count == 0)
+				return false;
+			// -1 if the row is no longer selected: forward then starts at the top, backward at the end.
+			var index = selected.IndexOf(lastShownRow);
+			if (forward)
+				index = (index + 1) % selected.Count;
+			else
+				index = index <= 0 ? selected.Count - 1 : index - 1;
+			ShowListRow(selected[index]);
+			return true;
+		}
+
 		void ListGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var tab = Tab;
 			if (tab?.TblData == null || isSyncingSelection)
 				return;
+			// Only deselecting adds nothing; the remembered row then stays.
+			lastShownRow = e.AddedItems.OfType<DataRowView>().LastOrDefault() ?? lastShownRow;
 			isSyncingSelection = true;
 			try
 			{
